Per-market order book defaults and the global volume settings are loaded as separate sections, and nothing combines them. A market that stores one threshold or one trade quantity says nothing about the rest, so each consumer has to work out the gaps itself. We want to ask for the effective configuration of one market, with unset values filled from a fallback such as the global settings. An explicit 0 must win over the fallback. A market's own figure must not be paired with the fallback's input mode. Results must be independent of the loaded data, and the stored JSON must not change.

The order book settings come in two layers. OrderBookGlobalVolumeSettingsOptionDTO holds one set of volume settings, and OrderBookMarketDefaultsOptionDTO holds a two-level map that ends in an OrderBookMarketConfigDTO. The two are related in meaning, but these types have nothing that connects them. A consumer who wants to know what applies to one market gets two objects and has to invent the rule for joining them.

The obvious shortcut is to take the market's object if it exists and the global one otherwise. That loses data. Suppose the global thresholds hold key 1 with Percent 5 and key 2 with Dollar 1000, and the market stores only key 1 with Lot 0. Choosing the market's object whole gives a dictionary with key 1 alone. The 1000 under key 2 disappears, and so does the 5 under key 1, although the market never said anything about either.

The shapes already carry what a proper merge needs. The threshold figures and the quantity slots are nullable decimals, so an absent value is null and a deliberate zero is 0. The rule can therefore be simple: a value that is set wins, including 0, and only null is filled in. With the same input, the merged key 1 has Lot 0 and Percent 5, and key 2 has Dollar 1000.

I put the rule next to the data, as a WithFallback method on each of the four types that take part. Each type then knows only its own members, and the market config simply delegates to its two sections. One external helper walking the whole tree would also work, but it would have to be remembered whenever a slot or figure is added. With the method a few lines below the properties, an omission is easier to spot.

The input mode needs more care than the figures. If it were filled like everything else, a market that stores Percent 5 without a mode could inherit the mode of a global entry that was entered in dollars. The result would then point at the global dollar figure and hide the market's own choice. So the mode is inherited only when the market's entry has no figure at all. If it has a figure but no mode, the mode stays null, exactly as it was stored.

In the first example that means key 1 comes out with a null InputMode, because Lot 0 counts as a figure of its own. Key 2 has no market entry, so it takes the fallback's mode together with the 1000. A market entry that holds only a mode keeps that mode and receives the figures from the fallback, which is the useful reading of someone choosing a unit without typing a number.

Thresholds are joined over the union of the keys from both sides. Thresholds has no initializer, so either dictionary may be null, and a JSON null can also appear as the value of a key. I treat a missing dictionary, a missing key and a null entry alike: that side contributes nothing. If both sides are empty for a key, the result is an entry with every member unset. I don't rely on any particular order of the keys in the merged dictionary.

The quantity slots are the plain case. With Quantity1 at 0 and Quantity2 unset in the market, and 10 and 25 in the fallback, the current types can only hand back 0 and null. The merged object has 0 and 25. Slots that neither side sets remain null, so a consumer can still tell that nobody chose a value.

The result should always be new objects, even where one side is absent and returning the other instance would be cheaper. These are mutable DTOs. If a resolved config were the same instance as the global settings, a consumer adjusting one market's figure would silently change the figure for every market. A fresh settings object, dictionary and threshold entry at each level avoids that for the cost of a few small allocations.

A side effect of building everything fresh is that a resolved config always has both sections and a non-null Thresholds dictionary. The header tells consumers to check before iterating, and that remains right for deserialized objects. I extend the comment to say what the fallback methods do, so nobody confuses the guarantee for merged results with one for loaded data.

The entry point belongs on OrderBookMarketDefaultsOptionDTO, since that type owns the map. ResolveMarketConfig takes the two keys and a fallback config, and an unknown exchange or market simply yields a copy of the fallback. On the global side, ToMarketFallback dresses its volume settings as a market config. The global section stores no trade quantities, so the caller may pass some; left out, they are null and the market's own slots stand alone. I want the caller to decide that rather than bake figures into a data type.

Existing behaviour should be untouched. System.Text.Json serializes properties, not methods, and I add no public property, so the keys read and written are the same as before. No initializer changes either, which matters because the market defaults store tests Exchanges for a count above zero and the volume mapping iterates Thresholds and normalizes the figures. They see the same objects they see today. Merged values are raw, so they should probably go through that same normalization when they are turned into domain settings.

I considered filling the gaps right at load time, so that every market config is complete from the start. That would be wrong for a stored section: saving it again would write the global figures into every market, and a later change to the global settings would no longer reach them. Resolving on demand keeps the stored data sparse. Moving the consumers over to the resolved config is separate work, and which of them should use it still has to be checked.

Tests should pin the zero case for a threshold figure and for a quantity slot, the union of keys, and a null entry in the dictionary. They should cover the three input mode situations: own mode, no figure at all, and own figure without a mode. An unknown exchange and an unknown market should both give the fallback's values, and a null fallback should give the market's own. Finally, changing a resolved entry must leave both sources as they were, and serializing an option object should produce the same keys as now.

@@ -3,6 +3,8 @@
  * order book volume thresholds, per-market defaults, trade quantity slots and cascade order
  * entries. Properties without initializers are null or zero when their key is absent. That
  * includes every List and most dictionaries, so consumers must check before iterating.
+ * The order book market shapes can also be layered: WithFallback fills unset values from a
+ * less specific object and returns a new one, leaving both sources and the JSON shape alone.
  */
 using System.Text.Json.Serialization;
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
@@ -49,6 +51,19 @@
 
         [JsonPropertyName("volume_settings")]
         public OrderBookVolumeSettingsDTO VolumeSettings { get; set; } = new();
+
+        /// <summary>
+        /// Presents the global figures as the config that single markets fall back to. Trade
+        /// quantities are optional, because the global section stores none of its own.
+        /// </summary>
+        public OrderBookMarketConfigDTO ToMarketFallback(OrderBookMarketTradeQuantitiesDTO tradeQuantities = null)
+        {
+            return new OrderBookMarketConfigDTO
+            {
+                VolumeSettings = VolumeSettings,
+                TradeQuantities = tradeQuantities
+            };
+        }
     }
 
     public class OrderBookMarketDefaultsOptionDTO
@@ -62,6 +77,16 @@
         /// </summary>
         [JsonPropertyName("exchanges")]
         public Dictionary<int, Dictionary<int, OrderBookMarketConfigDTO>> Exchanges { get; set; } = new();
+
+        /// <summary>
+        /// Returns the effective config of one market, with unset values taken from the fallback.
+        /// A market that is not stored yields a copy of the fallback.
+        /// </summary>
+        public OrderBookMarketConfigDTO ResolveMarketConfig(int exchangeKey, int marketKey, OrderBookMarketConfigDTO fallback)
+        {
+            OrderBookMarketConfigDTO own = Exchanges?.GetValueOrDefault(exchangeKey)?.GetValueOrDefault(marketKey);
+            return (own ?? new OrderBookMarketConfigDTO()).WithFallback(fallback);
+        }
     }
 
     public class OrderBookVolumeSettingsDTO
@@ -71,6 +96,29 @@
         /// </summary>
         [JsonPropertyName("thresholds")]
         public Dictionary<int, OrderBookVolumeThresholdSettingDTO> Thresholds { get; set; }
+
+        /// <summary>
+        /// Merges the thresholds of both sides key by key. The result always has a dictionary, and
+        /// its entries are new objects.
+        /// </summary>
+        public OrderBookVolumeSettingsDTO WithFallback(OrderBookVolumeSettingsDTO fallback)
+        {
+            HashSet<int> keys = new();
+            if (fallback?.Thresholds != null)
+                keys.UnionWith(fallback.Thresholds.Keys);
+            if (Thresholds != null)
+                keys.UnionWith(Thresholds.Keys);
+
+            Dictionary<int, OrderBookVolumeThresholdSettingDTO> merged = new();
+            foreach (int key in keys)
+            {
+                OrderBookVolumeThresholdSettingDTO own = Thresholds?.GetValueOrDefault(key);
+                OrderBookVolumeThresholdSettingDTO other = fallback?.Thresholds?.GetValueOrDefault(key);
+                merged[key] = (own ?? new OrderBookVolumeThresholdSettingDTO()).WithFallback(other);
+            }
+
+            return new OrderBookVolumeSettingsDTO { Thresholds = merged };
+        }
     }
 
     /// <summary>
@@ -90,6 +138,24 @@
 
         [JsonPropertyName("lot")]
         public decimal? Lot { get; set; }
+
+        /// <summary>
+        /// Fills unset figures from the fallback; an explicit 0 is kept. The input mode is only
+        /// inherited when this entry has no figure, so an own figure is never paired with a
+        /// foreign mode.
+        /// </summary>
+        public OrderBookVolumeThresholdSettingDTO WithFallback(OrderBookVolumeThresholdSettingDTO fallback)
+        {
+            bool hasOwnFigure = Percent != null || Dollar != null || Lot != null;
+
+            return new OrderBookVolumeThresholdSettingDTO
+            {
+                InputMode = InputMode ?? (hasOwnFigure ? null : fallback?.InputMode),
+                Percent = Percent ?? fallback?.Percent,
+                Dollar = Dollar ?? fallback?.Dollar,
+                Lot = Lot ?? fallback?.Lot
+            };
+        }
     }
 
     public class OrderBookMarketConfigDTO
@@ -99,6 +165,18 @@
 
         [JsonPropertyName("trade_quantities")]
         public OrderBookMarketTradeQuantitiesDTO TradeQuantities { get; set; }
+
+        /// <summary>
+        /// Merges both sections with those of the fallback. Neither section of the result is null.
+        /// </summary>
+        public OrderBookMarketConfigDTO WithFallback(OrderBookMarketConfigDTO fallback)
+        {
+            return new OrderBookMarketConfigDTO
+            {
+                VolumeSettings = (VolumeSettings ?? new OrderBookVolumeSettingsDTO()).WithFallback(fallback?.VolumeSettings),
+                TradeQuantities = (TradeQuantities ?? new OrderBookMarketTradeQuantitiesDTO()).WithFallback(fallback?.TradeQuantities)
+            };
+        }
     }
 
     /// <summary>
@@ -121,6 +199,21 @@
 
         [JsonPropertyName("quantity_5")]
         public decimal? Quantity5 { get; set; }
+
+        /// <summary>
+        /// Fills unset slots from the same slot of the fallback; an explicit 0 is kept.
+        /// </summary>
+        public OrderBookMarketTradeQuantitiesDTO WithFallback(OrderBookMarketTradeQuantitiesDTO fallback)
+        {
+            return new OrderBookMarketTradeQuantitiesDTO
+            {
+                Quantity1 = Quantity1 ?? fallback?.Quantity1,
+                Quantity2 = Quantity2 ?? fallback?.Quantity2,
+                Quantity3 = Quantity3 ?? fallback?.Quantity3,
+                Quantity4 = Quantity4 ?? fallback?.Quantity4,
+                Quantity5 = Quantity5 ?? fallback?.Quantity5
+            };
+        }
     }
 
     /// <summary>
